Summarising a selection takes more work than the result needs. Every parsed number is copied into a temporary collection, which is then walked again only to get a count and a sum. Even when the sum overflows early, the whole selection is read first. Blank text is also rejected by a separate check, although parsing refuses it anyway.

Please simplify this so that a selection is read once, without keeping its numbers, and reading ends as soon as the sum no longer fits. Counts, sums, averages, accepted number formats and the cases that give no summary must stay as they are.

GetSummary only needs two facts about the selection: how many values are numbers, and what they add up to. Today it reaches them by a detour. It parses each value, stores the accepted ones in a List<decimal>, checks whether that list is empty, and then lets LINQ walk it again to produce the sum. The list has no other purpose, so its memory grows with the selection for nothing.

The simplest form is a running count and a running decimal sum, updated as each value is accepted. Take "2", "abc" and "3,5". The present lines build a list of 2 and 3.5, and report a count of 2 and a sum of 5.5. With running totals, the sum goes from 0 to 2, "abc" is skipped, and it ends at 5.5 with a count of 2. The average is 2.75 either way. LINQ adds in sequence order from zero, just as the loop does, so the results match.

Overflow needs the most care. At present the try surrounds the sum and the building of the summary, but not the loop that reads the values. Wrapping the whole new loop in one try would look tidy, yet it would also swallow an OverflowException thrown by the sequence itself or by a value's conversion to text, and today those reach the caller. I therefore guard only the addition. That puts a try inside the loop, which is slightly less pretty, but it keeps the meaning of the catch narrow, and a short comment says why.

Returning from inside the loop has one consequence worth stating. With "79228162514264337593543950335", "1" and "5", the present lines parse all three, then the sum throws and the result is null. The new lines fail on adding "1" and return null without ever reading "5". The result is the same, but anything that reading a later value would have done, including throwing, no longer happens. That is the early stop being asked for. The alternative, a flag that keeps the loop running after a failure, would add state only to throw work away.

Creating the SelectionNumberSummary moves outside the try. That is safe because it only happens with a count of at least one, and dividing a sum by such a count cannot make it larger than the sum already is. The two exits for "no numbers" and "overflow" stay distinct in the code, and both still give null. The form takes Sum and Average from the summary and formats them, so nothing changes for it.

TryParseNumber has a smaller redundancy of the same kind. It sets the out value to zero and rejects null or whitespace before parsing, but decimal.TryParse already returns false and sets zero for null and for empty text. The only thing the check really protects is the Trim call on a null string, and a null-conditional access does that directly. For "   ", the present lines leave at the check; the new ones trim to an empty string, which the parser refuses, again with false and zero. For null, the whole chain yields null and the parser refuses that as well. "-3,5" still gives -3.5, and "1,234.5" still fails.

Two things follow along. Once the sum no longer comes from LINQ, the System.Linq import has no job left in this code, so it goes. The opening comment says that accepted values are kept, which stops being true, so it should say that they are added up while being read, and that null is returned as soon as the sum overflows.

Tests should pin down a mixed selection, a selection with only text, an empty one and a null one. For overflow, the most useful case is the largest decimal followed by "1" and "-1": the final total would fit, but the running sum does not, and the answer is null both before and after. A lazy sequence that throws its own OverflowException should still let that exception through. For parsing, null, empty and whitespace text should each give false with the value at zero.

@@ -1,13 +1,12 @@
 /*
- * Sums the numeric values of a selection. GetSummary turns each value into text, keeps those that
- * TryParseNumber accepts, and builds a SelectionNumberSummary holding the count, sum and average.
- * It returns null for a null sequence, for a selection without numbers, or when the decimal sum
- * overflows.
+ * Sums the numeric values of a selection. GetSummary turns each value into text, adds up those that
+ * TryParseNumber accepts as it reads them, and builds a SelectionNumberSummary holding the count,
+ * sum and average. It returns null for a null sequence, for a selection without numbers, or as soon
+ * as the decimal sum overflows.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
-using System.Linq;
 
 namespace ralroto.Services.Tables
 {
@@ -38,41 +37,40 @@
             if (values == null)
                 return null;
 
-            List<decimal> numbers = new List<decimal>();
+            int count = 0;
+            decimal sum = decimal.Zero;
 
             foreach (object value in values)
             {
                 decimal number;
 
-                if (TryParseNumber(Convert.ToString(value), out number))
-                    numbers.Add(number);
+                if (!TryParseNumber(Convert.ToString(value), out number))
+                    continue;
+
+                // Only the addition is guarded, so an OverflowException raised while reading the
+                // values still reaches the caller.
+                try
+                {
+                    sum += number;
+                }
+                catch (OverflowException)
+                {
+                    return null;
+                }
+
+                count++;
             }
 
-            if (numbers.Count == 0)
-                return null;
-
-            try
-            {
-                return new SelectionNumberSummary(numbers.Count, numbers.Sum());
-            }
-            catch (OverflowException)
-            {
-                return null;
-            }
+            return count > 0 ? new SelectionNumberSummary(count, sum) : null;
         }
 
         internal static bool TryParseNumber(string text, out decimal value)
         {
-            value = 0M;
-
-            if (string.IsNullOrWhiteSpace(text))
-                return false;
-
             // Accepts only a leading sign and one decimal mark, dot or comma, read with the
             // invariant culture. "-3,5" gives -3.5, while "1,234.5" becomes "1.234.5" and fails,
-            // as do exponents.
+            // as do exponents. Null and blank text fail too, leaving value at zero.
             return decimal.TryParse(
-                text.Trim().Replace(',', '.'),
+                text?.Trim().Replace(',', '.'),
                 NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
                 CultureInfo.InvariantCulture,
                 out value);
